The CG review page always lists its videos in static data order, so entries at the end of the table sit at the bottom and players have to go through everything to reach them. We want the page to be able to show the last entries first, settable on the component and from code. Changing it from code while the page is open should take effect immediately. The default order must stay as it is.

OnTabPageActive walks the VideoObj list from index 0 upwards, and every video with is_avg_cg set takes the next item, numbered by count. Screen order is therefore tied to table order, with nothing on the page to influence it. New videos are probably appended to the table, which would put the freshest CG furthest from the top. That is a guess about how the data is maintained, and it is a good reason to make the direction a choice and leave the default alone.

I add a serialized bool, false by default, with a public LastFirst property over it. The fill moves into its own method, ShowVideos, so that activation and the property setter share it. Inside the loop only the choice of source index changes: i as today, or list.Count - 1 - i when the option is on. With flags [true, false, true], the present lines give item 0 video 0 and item 1 video 2. With the option off that stays the same; with it on, item 0 gets video 2 and item 1 gets video 0. The comment above count describes exactly this example, so it has to cover both directions.

Calling Reverse on the list would be shorter, but the list comes from StaticData.GetList and may well be shared with other readers, so reordering it in place could disturb them and would flip back on every second activation. Passing count to GetItem backwards is no better: the matching total is not known until the loop ends, and the items would be requested out of sequence. Reading the source backwards while count still climbs from 0 avoids both problems, and items are still requested as 0, 1, 2 and so on.

The setter returns early when the value does not change. Otherwise it stores the value and refills only if isActiveAndEnabled is true. A page that has never been activated has not run Awake, so m_list is still null there and a refill would fail; storing the value is enough, because the next OnTabPageActive picks it up. On an open page, ShowVideos begins with ResetAll just as activation does, so a refill goes through the same steps as opening the tab. It does not call base.OnTabPageActive, since switching order is not a tab activation. An empty list, or one with no matching video, shows no items in either direction.

A test should pin the default order for [true, false, true], the reversed order for the same flags, and that the source list keeps its order after a reversed fill. It should also flip LastFirst on an open page and expect the items to be reassigned without another activation, and set it before the page is first activated and expect no exception. Whether SetData copes with being given a different video on an item already in use should be checked, though reuse across activations already relies on that.

@@ -34,7 +34,34 @@
         [UIChild("Panel_container")]
         private GameObject m_goContainer;
 
+        // Off: videos appear in static data order. On: the end of the table comes first.
+        [SerializeField]
+        private bool m_lastFirst = false;
+
         private List<CGReviewItem> m_list;
+
+        /// <summary>
+        /// Whether the last matching video in static data is listed first. Changing it while the
+        /// page is open relists the videos at once.
+        /// </summary>
+        public bool LastFirst
+        {
+            get { return m_lastFirst; }
+            set
+            {
+                if (m_lastFirst == value)
+                {
+                    return;
+                }
+
+                m_lastFirst = value;
+                // An inactive page is filled by its next OnTabPageActive.
+                if (isActiveAndEnabled)
+                {
+                    ShowVideos();
+                }
+            }
+        }
 
         protected void Awake()
         {
@@ -50,21 +77,28 @@
         public override void OnTabPageActive(int index)
         {
             base.OnTabPageActive(index);
+            ShowVideos();
+        }
+
+        private void ShowVideos()
+        {
             ResetAll();
             List<VideoObj> list = StaticData.GetList<VideoObj>();
 
             // count numbers only the matching videos. If the flags are [true, false, true], pool
-            // slots 0 and 1 receive videos 0 and 2.
+            // slots 0 and 1 receive videos 0 and 2, or videos 2 and 0 when m_lastFirst is set.
             int count = 0;
             CGReviewItem item;
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].is_avg_cg)
+                // Read backwards instead of reversing the list, which belongs to StaticData.
+                VideoObj video = list[m_lastFirst ? list.Count - 1 - i : i];
+                if (video.is_avg_cg)
                 {
                     item = GetItem(count);
                     item.gameObject.SetActive(true);
-                    item.SetData(list[i]);
+                    item.SetData(video);
                     count++;
                 }
             }
